Salts from this helper always draw on the same 94 printable ASCII characters, and callers cannot change that. Some places where salts end up reject quotes, backslashes or angle brackets, and some want plain hex or alphanumeric output. Today the only option is to generate a salt and then filter or re-encode it, which spoils the uniform distribution. The helper should also accept a caller-chosen set of characters, for both the fixed-length and the length-range forms. Each character must still be chosen uniformly. A set that cannot give uniform output (empty, or with a repeated character) should be refused up front. The current constructors must behave exactly as they do now.

The class keeps its alphabet in a private `_passwordCharacters` field that is initialised inline from a hard-coded literal. None of the constructors touches it. `GetRandomCharacter` reads the array's lower and upper bounds and asks `GetRandomLength` for an index in that range. `GetRandomLength` uses rejection sampling, so every index is equally likely. Nothing in that selection path depends on the literal itself, only on the array. The limitation is purely that no caller can supply a different array.

The obvious alternatives the code suggests are both poor. One is to make `_passwordCharacters` public or settable after construction. That exposes a mutable array whose later changes would silently alter output, and it breaks the habit of configuring the helper entirely in the constructor. The other is to post-filter `Generate()` output. That changes the length distribution and needs extra draws. I'd rather add constructor overloads that take a string of characters, mirroring the two existing ones: `(minLength, maxLength, characters)` and `(length, characters)`. The old `(minLength, maxLength)` constructor chains to the new one with the default set. `(length)` keeps chaining to `(length, length + 1)`. To make that possible, the literal moves into a private constant, `DefaultCharacters`, and the field loses its initialiser. The literal is carried over character for character, so existing callers get exactly the same alphabet. That includes the test that compares the distinct characters of a 5000-character salt against the allowed set.

Validation belongs to the feature, because the uniformity guarantee is the whole point of `GetRandomLength`. A repeated character breaks it. With "aab" the index is uniform over 0..2, but 'a' comes out two times in three. So the new constructor rejects any set in which `IndexOf` of a character does not return its own position. An empty set would make `GetRandomCharacter` call `GetRandomLength(0, 0)`. That skips the single-value shortcut and divides by zero, so it is refused too, with an `ArgumentException`. A null set gets an `ArgumentNullException` rather than a `NullReferenceException` from deep inside. The duplicate check is quadratic, but alphabets are short and it runs once per construction.

A one-character set is legal and needs no special handling. `GetRandomCharacter` asks for `GetRandomLength(0, 1)`, which hits the `min == max - 1` shortcut and returns 0 without drawing. So `new SaltHelper(3, "x")` yields "xxx". It is a degenerate salt, but it is consistent and not worth forbidding.

Concrete cases: `new SaltHelper(16)` still goes through `(16, 17)`, then `(16, 17, DefaultCharacters)`. Length stays fixed at 16 and indexes come from 0..93, as now. `new SaltHelper(8, "0123456789abcdef")` is impossible today. With the new lines it draws 8 indexes from 0..15. For that range, `maxValue` is `uint.MaxValue - (uint.MaxValue % 16)`, which is `uint.MaxValue - 15`. Rejection is therefore almost never needed, and the result is an 8-digit lowercase hex string. `new SaltHelper(4, "ab a")` is rejected at construction, because the second 'a' sits at position 3 while `IndexOf` finds it at 0.

The set is handled as UTF-16 chars, as the existing `ToCharArray` already does. A caller passing characters outside the basic plane would get surrogate halves drawn independently. I'll note in the doc comment that the set consists of individual characters and leave it there. Length bounds are not validated here either. The existing comment already documents that `maxLength` must exceed `minLength`, and that contract is unchanged.

Comments need mending. The file header says the set is fixed at 94 characters, which stops being true. It should say 94 is the default and that callers may supply their own distinct characters. The doc comment on `GetRandomLength` uses `max - min = 94` only as a worked example, so it stays accurate. The `(minLength, maxLength)` summary gains a sentence about the default set, and each new constructor gets its own summary.

Tests should pin down several things. A custom set produces only characters from that set, and with enough length it produces all of them. The length-range form with a custom set still gives lengths only in [min, max). Duplicate, empty and null sets throw at construction. The default constructors still produce exactly the old 94-character alphabet.

@@ -1,6 +1,7 @@
 /*
- * Produces random strings from a fixed set of 94 printable ASCII characters, using
- * RNGCryptoServiceProvider for every choice. Generate first picks a length, then each character,
+ * Produces random strings from a set of characters, using RNGCryptoServiceProvider for every
+ * choice. By default the set is a fixed list of 94 printable ASCII characters; callers may supply
+ * their own set of distinct characters instead. Generate first picks a length, then each character,
  * both through GetRandomLength. That method discards raw values in the top partial range, so every
  * outcome is equally likely.
  */
@@ -10,18 +11,41 @@
 
 namespace Calrenix.Common {
     public class SaltHelper {
+        private const string DefaultCharacters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789`~!@#$%^&*()-_=+[]{}\\|;:'\",<.>/?";
         private RNGCryptoServiceProvider _cryptoServiceProvider;
-        private char[] _passwordCharacters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789`~!@#$%^&*()-_=+[]{}\\|;:'\",<.>/?".ToCharArray();
+        private char[] _passwordCharacters;
         private int _minLength;
         private int _maxLength;
 
         /// <summary>
         /// Lengths are drawn from minLength up to maxLength - 1, so maxLength must exceed
-        /// minLength.
+        /// minLength. Characters come from the default set of 94 printable ASCII characters.
         /// </summary>
-        public SaltHelper(int minLength, int maxLength) {
+        public SaltHelper(int minLength, int maxLength) : this(minLength, maxLength, DefaultCharacters) {
+        }
+
+        /// <summary>
+        /// Lengths are drawn from minLength up to maxLength - 1, so maxLength must exceed
+        /// minLength. Each character is drawn uniformly from the individual characters of
+        /// characters, which must be non-empty and must not contain any character twice.
+        /// </summary>
+        public SaltHelper(int minLength, int maxLength, string characters) {
+            if (characters == null) {
+                throw new ArgumentNullException("characters");
+            }
+            if (characters.Length == 0) {
+                throw new ArgumentException("The character set must not be empty.", "characters");
+            }
+            char[] set = characters.ToCharArray();
+            for (int position = 0; position < set.Length; position++) {
+                // A repeated character would be chosen more often than the others.
+                if (characters.IndexOf(set[position]) != position) {
+                    throw new ArgumentException("The character set must not contain a character twice.", "characters");
+                }
+            }
             this._minLength = minLength;
             this._maxLength = maxLength;
+            this._passwordCharacters = set;
             this._cryptoServiceProvider = new RNGCryptoServiceProvider();
         }
 
@@ -30,6 +54,12 @@
         /// characters.
         /// </summary>
         public SaltHelper(int length) : this(length, length + 1) {
+        }
+
+        /// <summary>
+        /// Generates strings of exactly length characters, each drawn uniformly from characters.
+        /// </summary>
+        public SaltHelper(int length, string characters) : this(length, length + 1, characters) {
         }
 
         private char GetRandomCharacter() {
